The point group collected for a pylon line does not cover the whole line. The last sample falls short of the far end, and a line shorter than 0.1 m gives no samples at all, so whatever is built on these points misses the tip of every pylon. Collecting them also fills the scene with throwaway cubes. Each group should run from one end of its line to the other, however short the line is, with today's sample positions and order kept and nothing created in the scene. Scale labels must show the same values as now.

For each matching object, the collecting method starts a list with the object's own position, reads a line from the name of the first child, and walks along that line in 0.1 m steps. The number of steps is the length divided by 0.1 and cut down to an integer, and the loop runs while j is below that number. The highest position it can reach is therefore one whole step below the truncated length, and the far end is never among the samples.

Take a child named 0;3000;0;200;0;0;1050;0. Fields 4 and 5 put one end at x 0, z 0, fields 6 and 7 put the other at x 1.05, z 0, and field 1 gives a height of 3. The length is 1.05, the count is 10, and the samples sit at 0, 0.1 and so on up to 0.9. The final 0.15 m has nothing on it, not even at 1.0, where a regular step would land.

Short lines fare worse. With 80 in field 6 instead of 1050, the length is 0.08 and the count is 0. The group still goes into pointGroups, but it holds only the object's position. A consumer probably cannot tell that from a group that was sampled properly, so the line is silently lost.

The second problem is how each point is worked out. The loop creates a cube primitive, names it Lines, sets its position, scale and material, copies the position back into the list and calls Destroy. The position copied back is the one just assigned, so the cube contributes nothing to the result. The only real arithmetic is the interpolation plus half of y3 on the vertical axis.

That detour is not free. Destroy takes effect only at the end of the frame, so every cube stays in the scene, with its renderer and collider, until then. A single 6 m line makes about 60 of them. The method is called from two other parts of the controller, so the cost comes up on the ordinary path, and anything that searches the scene in the same frame can run into these objects.

I want the existing samples to stay exactly where they are and only the uncovered stretch to be filled. The alternative is to divide the length evenly, which for 1.05 m means 11 intervals of roughly 0.095 m. That spacing is tidier, but it shifts nearly every point on nearly every line. Results built on today's points would change along the whole pylon rather than only at its tip, so I keep the fixed step and append the end point after it.

Simply changing the loop bound to include the count is not enough. For 1.05 m it would add 1.0 and still miss the end. For a line of exactly 1 m it would depend on whether the division gives 10 or a hair less. Appending the end explicitly removes that dependence, provided a regular step that practically coincides with the end is skipped, so that the same place is not stored twice.

For that I use a tolerance of 0.001 m. The records are in millimetres, so one millimetre is the natural grain of the data and is far above the float error at these sizes. The number of regular steps becomes the ceiling of the length minus the tolerance, divided by the step. This is never smaller than the truncated count used today, so no present sample disappears, and the additions all come after the present ones.

For the 1050 record the new count is the ceiling of 10.49, which is 11. The samples are 0 to 1.0 in steps of 0.1 and then 1.05, twelve instead of ten. For a 1000 record it is the ceiling of 9.99, which is 10, giving 0 to 0.9 and then 1.0, with no doubled point. For the 80 record it is 1, giving the start and 0.08.

A line whose two ends coincide needs a thought, because the interpolation divides by the length. There the count comes out as zero, the loop body never runs, and only the end point is added. Today such a record gives no sample, so this is a difference, but a single point on the pylon's place fits the rule that every line is covered. The division is only reached when the length exceeds the tolerance.

The vertical offset moves out of the loop. Both ends share the height from field 1, so raising the two ends by half of y3 and interpolating between them gives the same height as raising each interpolated point. If ScaleFactor were 0 in the first example, y3 would be 0.2 and every sample would sit at 3.1, before and after. The length does not change either, since both ends are raised equally.

Reading the record repeats the same comma replacement, invariant parse and division by 1000 seven times, and field 1 is parsed twice for two variables that are always equal. The scale label coroutine has the same parse without the division. I put the parse in one small function and the conversion to metres in another on top of it. The labels take the plain number, field 1 first and field 0 second, so what they show stays the same. A malformed number still throws from float.Parse.

Two things outside this method still have to be checked. Code that uses pointGroups may assume evenly spaced neighbours, and the last two samples can now be just over a millimetre apart, which a mesh builder might not like. It is also worth confirming that nothing looks up objects called Lines in the same frame and counts on these cubes. I think that is unlikely, since they are destroyed straight after being made. The class is partial, so the new member names are specific enough to make a clash improbable.

A test should pin down the sample lists for lengths of 1.05, 1.0, 0.08 and 0 m: twelve, eleven, two and one samples, with the last one always at the raised far end. It should also check that the object's position is still the first entry of the group, that the first ten samples of the 1.05 m line match today's, that a comma decimal reads the same as a point, and that the scene holds no additional objects after collecting.

@@ -1,6 +1,7 @@
 /*
  * Turns scene objects whose name starts with a string-table prefix into point groups: the object's
- * position followed by samples every 0.1 m along a line read from its first child's name. Each
+ * position followed by samples every 0.1 m along a line read from its first child's name, and then
+ * the line's far end. No scene objects are created for the samples. Each
  * group goes into pointGroups, and each object into GeneratedObjects. A coroutine waits briefly
  * and then shows scale labels taken from a chain's first child name. Excel workbooks in dataFolder
  * are read into one double array per sheet, sized from the sheet name.
@@ -18,6 +19,13 @@
 
 public partial class FemNetController : MonoBehaviour
 {
+    // Distance in metres between neighbouring samples along a pylon line.
+    private const float PylonSampleStep = 0.1f;
+
+    // A regular sample this close in metres to the far end, or closer, gives way to the end point.
+    // Records are in millimetres, so one millimetre absorbs float rounding without hiding a gap.
+    private const float PylonEndTolerance = 0.001f;
+
     public void CollectPylonPoints()
     {
         foreach (GameObject Plita in GameObject.FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID))
@@ -35,49 +43,45 @@
                     // The child name is a ';'-separated record in millimetres, and commas are
                     // accepted as decimal separators. Fields 4-5 and 6-7 are the line's end x z,
                     // field 1 is the height shared by both ends, and field 3 is added to
-                    // ScaleFactor to give the cube height.
+                    // ScaleFactor to give the height whose half raises every sample.
                     List<string> razd1 = (Plita.transform.GetChild(0).name.Split(';')).ToList();
 
-                    float x1 = float.Parse(razd1[4].Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat) / 1000f;
-                    float y1 = float.Parse(razd1[1].Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat) / 1000f;
-                    float z1 = float.Parse(razd1[5].Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat) / 1000f;
-                    float x2 = float.Parse(razd1[6].Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat) / 1000f;
-                    float y2 = float.Parse(razd1[1].Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat) / 1000f;
-                    float z2 = float.Parse(razd1[7].Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat) / 1000f;
+                    float lineY = ReadRecordMetres(razd1[1]);
+                    Vector3 lineStart = new Vector3(ReadRecordMetres(razd1[4]), lineY, ReadRecordMetres(razd1[5]));
+                    Vector3 lineEnd = new Vector3(ReadRecordMetres(razd1[6]), lineY, ReadRecordMetres(razd1[7]));
 
-                    float length = Vector3.Distance(new Vector3(x1, y1, z1), new Vector3(x2, y2, z2));
-
-                    float RastkepENGPE = float.Parse(razd1[3].Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat) / 1000f;
+                    float RastkepENGPE = ReadRecordMetres(razd1[3]);
 
                     float size = ScaleFactor;
 
                     float y3 = RastkepENGPE + size;
 
-                    // Sampling stops short of the far end. For example, a 1.05 m line gives
-                    // maxIterations 10, with t running 0, 0.1/1.05 … 0.9/1.05, so the last sample
-                    // lies 0.9 m along the line.
-                    int maxIterations = (int)(length / 0.1f);
-                    for (int j = 0; j < maxIterations; j++)
-                    {
-                        Vector3 navigationPoint = Vector3.Lerp(new Vector3(x1, y1, z1), new Vector3(x2, y2, z2), (0.1f * j / length));
-
-                        // The cube only places a point whose centre is raised by half of y3. Its
-                        // position is stored in points and the cube itself is destroyed straight
-                        // away.
-                        var pPylon_gameObj = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                        pPylon_gameObj.name = "Lines";
-                        pPylon_gameObj.transform.position = new Vector3(navigationPoint.x, navigationPoint.y + (y3 / 2), navigationPoint.z);
-                        pPylon_gameObj.transform.localScale = new Vector3(0.1f, y3, 0.1f);
-                        pPylon_gameObj.GetComponent<Renderer>().material = PylonMat;
-                        points.Add(pPylon_gameObj.transform.position);
-                        Destroy(pPylon_gameObj);
-                    }
+                    // Both ends are raised equally, so the samples between them are raised too.
+                    Vector3 raise = new Vector3(0f, y3 / 2, 0f);
+                    AddPylonLineSamples(points, lineStart + raise, lineEnd + raise);
 
                     pointGroups.Add(points);
                 }
 
             }
         }
+    }
+
+    // Adds a point every PylonSampleStep metres from start and then end itself, so the whole line
+    // is covered. A line no longer than PylonEndTolerance gives its end point alone.
+    private static void AddPylonLineSamples(List<Vector3> points, Vector3 start, Vector3 end)
+    {
+        float length = Vector3.Distance(start, end);
+
+        // For example, a 1.05 m line gives 11 regular samples at 0, 0.1 … 1.0 and then its end. A
+        // 1 m line gives 10, because the step at 1.0 would repeat the end.
+        int stepCount = Mathf.CeilToInt((length - PylonEndTolerance) / PylonSampleStep);
+        for (int j = 0; j < stepCount; j++)
+        {
+            points.Add(Vector3.Lerp(start, end, PylonSampleStep * j / length));
+        }
+
+        points.Add(end);
     }
 
     private IEnumerator RunCalculationCoroutine(GameObject chain)
@@ -87,11 +91,23 @@
         {
             var range = chain.transform.GetChild(0).name.Split(';');
             // Field 1 of the name is passed as the first argument and field 0 as the second.
-            ShowScaleLabels(float.Parse(range[1].Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat), float.Parse(range[0].Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat));
+            ShowScaleLabels(ReadRecordNumber(range[1]), ReadRecordNumber(range[0]));
         }
 
     }
 
+
+    // Reads one field of a ';'-separated object name. Both ',' and '.' are decimal separators.
+    private static float ReadRecordNumber(string field)
+    {
+        return float.Parse(field.Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat);
+    }
+
+    // Reads a field given in millimetres and returns it in metres.
+    private static float ReadRecordMetres(string field)
+    {
+        return ReadRecordNumber(field) / 1000f;
+    }
 
     private List<double[]> ReadExcelSheets2(string name1)
     {
